A task running under a policy with a maximum number of periods stops silently at the cap. Nobody outside can tell that it has finished or how far it has got. Callers should be able to read DonePeriodsCount and await WaitForAllPeriodsAsync. The wait should end early on a caller's token or at shutdown, fail for a task without a cap, and work again after a Reset.

Reaching the cap must also be dependable. Today the policy is asked for the interval of a period that will never run, so a provider covering only the allowed periods can fail before the task stops.

AfterExecute is where a period counts as finished. It increments _currentDonePeriodsCount, leaves early when there is no policy, and otherwise sets the next interval and compares the count with MaxPeriodsCount. When the cap is reached it calls Stop and returns a completed task. Nothing else happens: the count is private and the end of the series is not announced anywhere.

So code that starts a task with a cap of three and wants to go on afterwards has to keep its own counter inside the action. That counter duplicates the one here, and it is also slightly early, because the action returns before AfterExecute has counted the period and stopped the timer. The class that decides when the series is over should be the one to say so.

There is also an ordering problem on the way to the cap. The interval is set from IntervalProvider(_currentDonePeriodsCount + 1) before the cap is checked, so the last allowed period still asks for the interval of the one after it. If the provider cannot answer that, Stop is never reached.

Take a cap of 3 and a provider that returns delays[n - 1] from an array of 1, 5 and 30 seconds. After the first run the count is 1 and IntervalProvider(2) gives 5 seconds. After the second it is 2 and IntervalProvider(3) gives 30 seconds. After the third it is 3, IntervalProvider(4) reads delays[3], and an IndexOutOfRangeException leaves AfterExecute with the timer not stopped. A completion signal placed after that check would never fire for a perfectly reasonable policy.

With the cap check first, the same input behaves as intended. The first two runs set 5 and 30 seconds as before. The third brings the count to 3, the comparison 3 >= 3 holds, the timer is stopped, waiters are released and the method returns without calling the provider. A caller can notice one thing: after the cap, the timer keeps the interval of the last period instead of receiving one for period 4. That matters only if someone calls Start again on a finished task without Reset, and the last real interval is a sensible value there.

For the signal I prefer an awaitable method over an event. An event misses anyone who subscribes after the last period, and every subscriber would have to build its own waiting and cancellation. A TaskCompletionSource held by the task covers both early and late callers: whoever asks after the cap gets an already completed task. DonePeriodsCount sits beside it for progress, and it works without a policy too, since the count grows before the policy check.

The order of Stop and the signal matters. A natural thing to do after the wait is to call Reset and run the series again. If waiters were released first, that Reset could start the timer and the pending Stop could then kill the new series. Stopping first avoids this. I also create the source with RunContinuationsAsynchronously, so a waiter's code does not run inside AfterExecute or while the lock is held.

Reset needs a decision about the source. If the series had already finished, the old source is completed and must be replaced, otherwise a wait for the second series would return at once. If the series was still under way, I keep the pending source, so someone already waiting simply follows the restarted series to its cap. Replacing it in that case would leave them attached to a source that nothing completes.

The count and the source have to move together here, so one lock guards both. Without it, a reader could see a cleared count next to a completed source from the previous series. The lock also makes the increment safe should two runs ever finish at the same moment. I do not hold it while calling Stop, because Stop is overridable and PeriodicTaskWithPause derives from this class; calling overridable code under a private lock invites trouble. A run that finishes while Reset is in progress can therefore still be counted in the new series, as it can today.

Start has its own exit for a cap of zero or less: it stops and returns without running anything. All allowed periods are trivially done then, so it has to signal as well, or a waiter would sit there until shutdown. With a cap of 0, Start today leaves only a stopped timer; afterwards the wait completes and DonePeriodsCount reads 0.

A task with no policy, or with a policy whose cap is null, never finishes by itself. Waiting on it could only end through cancellation, which looks like a hang, so I throw an InvalidOperationException instead. For capped tasks the wait links the caller's token with _stoppingToken, so shutdown ends it with an OperationCanceledException. A series that has already finished still reports success after shutdown, because WaitAsync returns a completed task without looking at the token.

A manual Stop does not release waiters. The series has not reached its cap, and a later Start can carry on with the count where it was, so treating Stop as completion would be false. This is easy to assume wrongly, so I put it in a comment on Stop and in the summary of the wait.

The existing callers are not affected by the signatures. PeriodicTaskFactory builds instances through the same constructors, which stay as they are, and OneTimePeriodicTask still calls base.AfterExecute. The factory probably hands out an interface type, in which case the new members need exposing there before all consumers can use them; that still has to be checked. Whether a run whose action throws reaches AfterExecute is decided in the base class, and I leave that alone: such a run counts towards the wait exactly when it counts towards the cap.

Tests should pin down the array-backed provider with a cap of 3: the provider sees no 4, the timer is stopped, the wait completes and DonePeriodsCount is 3. Beyond that I want a wait begun before the cap, one begun after it, a cap of 0, a null cap that throws, cancellation through each of the two tokens, and Reset both halfway and after the end. The halfway case should show that the earlier waiter is released only when the restarted series has run its three periods.

@@ -2,9 +2,10 @@
  * Runs an async action on a timer. An optional policy picks the interval for each period and caps
  * how many periods run. Both Start overloads lead into the event-args form, which stores the
  * action, starts the timer and can run it at once. Execute calls the stored action with the
- * stopping token. AfterExecute counts finished periods and, under a policy, sets the next interval
- * from the one-based period number and stops at the cap. Reset clears the count, restores the
- * first interval and restarts with the stored action.
+ * stopping token. AfterExecute counts finished periods and, under a policy, either stops at the cap
+ * and releases everyone waiting for the series to end, or sets the next interval from the one-based
+ * period number. Reset clears the count, restores the policy's first interval and restarts with the
+ * stored action; a series that had already ended can then be waited for again.
  */
 using Microsoft.Extensions.Logging;
 using LorbeRel.Core.Contracts.Interfaces.Parallel;
@@ -18,9 +19,15 @@
     private Func<PeriodicTaskTriggeredEventArgs, CancellationToken, Task>? _action;
     private readonly PeriodicTaskPolicy _policy;
     /// <summary>
-    /// Counts finished periods since construction or the last Reset.
+    /// Counts finished periods since construction or the last Reset. Guarded by _periodsLock.
     /// </summary>
     private int _currentDonePeriodsCount;
+    /// <summary>
+    /// Completed when the policy's cap is reached. Guarded by _periodsLock, because Reset replaces it
+    /// together with the count.
+    /// </summary>
+    private TaskCompletionSource _allPeriodsDone = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly object _periodsLock = new();
 
     public PeriodicTask(TimeSpan interval,
         ITaskFactory taskFactory,
@@ -55,26 +62,74 @@
         _policy = policy;
     }
 
+    /// <summary>
+    /// Number of periods finished since construction or the last Reset.
+    /// </summary>
+    public int DonePeriodsCount
+    {
+        get
+        {
+            lock (_periodsLock)
+            {
+                return _currentDonePeriodsCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the policy's maximum number of periods has finished. Returns at once if that has
+    /// already happened. A manual Stop does not end the wait, and a Reset in the middle of a series
+    /// extends it to the end of the restarted one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The task has no maximum number of periods.</exception>
+    /// <exception cref="OperationCanceledException">The given token or the stopping token was cancelled.</exception>
+    public async Task WaitForAllPeriodsAsync(CancellationToken cancellationToken = default)
+    {
+        if (_policy?.MaxPeriodsCount is null)
+        {
+            // Without a cap the wait could only ever end by cancellation.
+            throw new InvalidOperationException("Cannot wait for all periods of a task without a maximum periods count");
+        }
+
+        Task allPeriodsDone;
+        lock (_periodsLock)
+        {
+            allPeriodsDone = _allPeriodsDone.Task;
+        }
+
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(_stoppingToken, cancellationToken);
+        await allPeriodsDone.WaitAsync(linkedSource.Token);
+    }
+
     protected override Task AfterExecute()
     {
         // Incremented before the policy check, so the count also grows when there is no policy.
-        _currentDonePeriodsCount++;
+        int donePeriodsCount;
+        lock (_periodsLock)
+        {
+            donePeriodsCount = ++_currentDonePeriodsCount;
+        }
         if (_policy == null)
         {
             return base.AfterExecute();
         }
         
         LogExecution("Finished executing periodic task with policy");
+        // With MaxPeriodsCount 3, the third finished run brings the count to 3 and stops the
+        // timer. A null cap never stops it. Checked before the interval is set, so the provider is
+        // not asked about a period past the cap.
+        if (_policy.MaxPeriodsCount is not null
+            && donePeriodsCount >= _policy.MaxPeriodsCount)
+        {
+            // Stop first: a released waiter may call Reset, and its new series must not be stopped.
+            Stop();
+            SignalAllPeriodsDone();
+            return Task.CompletedTask;
+        }
+
         // After the first period the count is 1, so IntervalProvider(2) sets the wait before the
         // second run.
-        Timer.Interval = _policy.IntervalProvider(_currentDonePeriodsCount + 1);
-        // With MaxPeriodsCount 3, the third finished run brings the count to 3 and stops the
-        // timer. A null cap never stops it.
-        if (_policy?.MaxPeriodsCount is not null
-            && _currentDonePeriodsCount >= _policy.MaxPeriodsCount)
-        {
-            Stop();
-        }
+        Timer.Interval = _policy.IntervalProvider(donePeriodsCount + 1);
         return Task.CompletedTask;
     }
     
@@ -96,6 +151,8 @@
             && _policy.MaxPeriodsCount <= 0)
         {
             Stop();
+            // No period is allowed, so the series is over as soon as it is started.
+            SignalAllPeriodsDone();
             return;
         }
         
@@ -119,6 +176,10 @@
         await _action(eventArgs, _stoppingToken);
     }
 
+    /// <summary>
+    /// Stops the timer and keeps the count. Callers of WaitForAllPeriodsAsync keep waiting, since a
+    /// later Start can still bring the series to its cap.
+    /// </summary>
     public override void Stop()
     {
         Timer.Stop();    
@@ -138,7 +199,15 @@
         }
         
         Timer.Stop();
-        _currentDonePeriodsCount = 0;
+        lock (_periodsLock)
+        {
+            _currentDonePeriodsCount = 0;
+            // A pending source is kept, so that those already waiting follow the restarted series.
+            if (_allPeriodsDone.Task.IsCompleted)
+            {
+                _allPeriodsDone = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
         if (_policy != null)
         {
             Timer.Interval = _policy.IntervalProvider(1);
@@ -148,6 +217,17 @@
         Start(_action);
     }
 
+    /// <summary>
+    /// Releases everyone waiting for the series to end. Does nothing if that has happened already.
+    /// </summary>
+    private void SignalAllPeriodsDone()
+    {
+        lock (_periodsLock)
+        {
+            _allPeriodsDone.TrySetResult();
+        }
+    }
+
     protected override string GetTaskName()
     {
         if (_wrappedAction is not null)
